The skull trap spells out the same logic several times over. The attack and open sprite sets are loaded and renamed by two near-identical blocks. They are played by two coroutines that differ only in which array and speed they use. The idle, attack and open phases are started and stopped by three copied groups of calls, and the collider check is a long chain of name comparisons. Adding a phase or changing which frames arm the collider means editing several copies in step. Each of these should be stated once, with the trap behaving exactly as it does now.

Right now Awake has two blocks that match line for line. Each checks that a TextAsset array is non-null and non-empty, converts it with convertBytesToSpriteArray, and then names every sprite by a prefix and its 1-based position. The only differences are the source array, the target field and the prefix, "attack" or "open". Attacking and Open are the same iterator apart from the array they walk and the delay they wait, attackSpeed or openSpeed. Monitoring repeats the same three calls for "Idle", "Attacking" and "Open": start the coroutine, wait one second, stop it. Update compares s.name against six literals in one long condition, then calls GetComponent<BoxCollider2D>() in both branches only to set enabled to true or false.

None of this is a bug. It is the kind of copying that goes wrong the next time someone touches it. If a third sprite set were added, the naming loop, the player coroutine and the Monitoring block would each need another copy, and Update would need more literals. The naming convention and the armed-frame list are coupled, and the comment in Awake warns about that, so having each of them in exactly one place makes the coupling easier to see.

For Awake I want a private helper that takes the bytes and the prefix and returns the named array, or null when there is nothing to load. Returning null keeps the current state for empty input. When attackBytes is null or empty, attackSprites is never assigned today, so it stays at its default of null. Assigning null from the helper gives the same value. The warning comment about names moves to the helper, next to the loop it describes.

For the two players I keep Attacking and Open as methods with those exact names. Monitoring starts and stops them by string, and StopCoroutine(string) only finds coroutines that StartCoroutine(string) registered under that name. The two methods become plain methods that return the iterator from a shared playFrames(frames, frameTime). StartCoroutine("Attacking") still calls Attacking by name, gets an enumerator back and records it under "Attacking", so StopCoroutine("Attacking") still cuts it off. The frames and speed are read when StartCoroutine invokes the method, and that is also when the first step of the old iterator read them, so no timing changes. I considered passing the array directly through StartCoroutine with an IEnumerator argument, but the string-based stop would then no longer match, so I keep the name indirection.

For Monitoring a static readonly array of phase names, "Idle", "Attacking" and "Open", drives one foreach loop. It starts a phase, yields WaitForSeconds(1f) and stops it. The order and the one-second cut-off are unchanged. The comment about the cut-off stays true as written. So does the one about the next Monitoring run being started at the end.

For Update a static HashSet<string> holds the six armed names, and enabled is set straight from Contains(s.name). System.Collections.Generic is already imported, so no new using is needed. The comment about which frames arm the collider moves onto that set. A null sprite still throws on s.name before the lookup, just as the old condition did, so that case is unchanged.

Two worked cases. With ten attack frames, as the enemy test sets up, the ninth frame is named "attack9". Under the present chain the second comparison matches and the collider is enabled. Under the new lines Contains("attack9") is true and enabled is set to true. The idle frame is attackSprites[0], named "attack1". Today none of the six comparisons match and the else branch disables the collider. With the new lines Contains("attack1") is false, so enabled is false as before. With openBytes empty, openSprites stays null in both versions, and Open yields nothing and ends at once.

A test should pin down the behaviour the refactor must keep. After Awake, attack sprites should be named "attack1" through "attack10" and open sprites "open1" through "open3". The collider should be enabled on "attack8" and "open3" but not on "attack7" or "open4". The phase order should stay idle, attack, open, each cut off at one second, even though Attacking and Open now go through the shared player.

@@ -32,25 +32,26 @@
     {
         base.Awake();
 
-        if (attackBytes != null && attackBytes.Length > 0)
+        attackSprites = loadNamedSprites(attackBytes, "attack");
+        openSprites = loadNamedSprites(openBytes, "open");
+    }
+
+    // Converts the frames and names each one by its 1-based position, such as attack1 or open3.
+    // Update matches on these names, so reordering or adding frames shifts which frames arm the
+    // collider. Returns null when there are no frames.
+    private Sprite[] loadNamedSprites(TextAsset[] bytes, string prefix)
+    {
+        if (bytes == null || bytes.Length == 0)
         {
-            attackSprites = convertBytesToSpriteArray(attackBytes);
-            for (int i = 1; i <= attackSprites.Length; i++)
-            {
-                // Update matches on these names, so reordering or adding frames shifts which
-                // frames arm the collider.
-                attackSprites[i - 1].name = "attack" + i;
-            }
+            return null;
         }
 
-        if (openBytes != null && openBytes.Length > 0)
+        Sprite[] sprites = convertBytesToSpriteArray(bytes);
+        for (int i = 1; i <= sprites.Length; i++)
         {
-            openSprites = convertBytesToSpriteArray(openBytes);
-            for (int i = 1; i <= openSprites.Length; i++)
-            {
-                openSprites[i - 1].name = "open" + i;
-            }
+            sprites[i - 1].name = prefix + i;
         }
+        return sprites;
     }
     // Start is called before the first frame update
     void Start()
@@ -64,22 +65,18 @@
         StartCoroutine("Monitoring");
     }
 
+    private static readonly string[] phases = { "Idle", "Attacking", "Open" };
+
     IEnumerator Monitoring()
     {
-        StartCoroutine("Idle");
         // Each phase is cut off after one second even if its frames are not done: ten attack
         // frames at attackSpeed 0.1 fill the second, and any further frames would be skipped.
-        yield return new WaitForSeconds(1f);
-        StopCoroutine("Idle");
-
-        StartCoroutine("Attacking");
-        yield return new WaitForSeconds(1f);
-        StopCoroutine("Attacking");
-
-        StartCoroutine("Open");
-        yield return new WaitForSeconds(1f);
-        StopCoroutine("Open");
-
+        foreach (string phase in phases)
+        {
+            StartCoroutine(phase);
+            yield return new WaitForSeconds(1f);
+            StopCoroutine(phase);
+        }
 
         // The next run starts before this one ends, so only one Monitoring is active at a time and
         // the three-second cycle repeats.
@@ -88,25 +85,23 @@
 
     IEnumerator Attacking()
     {
-        if (attackSprites != null && attackSprites.Length > 0)
-        {
-            foreach (Sprite sprite in attackSprites)
-            {
-                spriteRenderer.sprite = sprite;
-                yield return new WaitForSeconds(attackSpeed);
-            }
-            yield return null;
-        }
+        return playFrames(attackSprites, attackSpeed);
     }
 
     IEnumerator Open()
     {
-        if (openSprites != null && openSprites.Length > 0)
+        return playFrames(openSprites, openSpeed);
+    }
+
+    // Shows each frame for frameTime seconds, or ends at once when the phase has no frames.
+    private IEnumerator playFrames(Sprite[] frames, float frameTime)
+    {
+        if (frames != null && frames.Length > 0)
         {
-            foreach (Sprite sprite in openSprites)
+            foreach (Sprite sprite in frames)
             {
                 spriteRenderer.sprite = sprite;
-                yield return new WaitForSeconds(openSpeed);
+                yield return new WaitForSeconds(frameTime);
             }
             yield return null;
         }
@@ -121,24 +116,16 @@
         yield return null;
     }
 
+    // The collider is on for attack8 to attack10 and open1 to open3, and off for every other
+    // frame, including the idle frame.
+    private static readonly HashSet<string> armedFrameNames = new HashSet<string>
+    {
+        "attack8", "attack9", "attack10", "open1", "open2", "open3"
+    };
+
     private void Update()
     {
         Sprite s = spriteRenderer.sprite;
-
-        // The collider is on for attack8 to attack10 and open1 to open3, and off for every other
-        // frame, including the idle frame.
-        if (s.name == "attack8"
-            || s.name == "attack9"
-            || s.name == "attack10"
-            || s.name == "open1"
-            || s.name == "open2"
-            || s.name == "open3")
-        {
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else
-        {
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        gameObject.GetComponent<BoxCollider2D>().enabled = armedFrameNames.Contains(s.name);
     }
 }
